A menu entry builds its web address only once, when it is initialised. The address uses the session's domain and selected language at that moment. If the user later switches language, or the session's domain changes, the menu page keeps showing the old address until the entry is initialised again. That can be never, so the content stays in the old language.

The entry should pick up the session's current domain and language each time its page comes back into view. Bound views should be notified only when the address really differs, so nothing reloads without need.

Today `Init` sets `Title` from the menu item's name. It then computes `Url` straight away from `_session.Domain`, `menuItem.Link` and `_session.SelectedLang.GetCode()`. The menu item is not kept, so nothing else in the class can rebuild the address. `OnAppearing`, `OnDisappearing` and `OnOrientationChanged` are empty. The comment in `Init` states the limitation outright: later session changes do not rebuild the URL until `Init` runs again. The class has a lifecycle hook that fires every time its page is shown, and the view model is bound to a page through `ViewPage<MenuItemViewModel>`. So the natural moment to catch up with the session already exists and is simply unused. That is the defect. The address goes stale while the view model has everything it needs to refresh it, except the menu item.

The fix has three parts. The view model keeps the menu item it was initialised with in a new private field. The URL computation moves into one private method, so `Init` and `OnAppearing` share the same expression. `OnAppearing` calls that method. The method returns early when no menu item has been stored yet. Then `OnAppearing` before `Init` is a harmless no-op and never reads the session or calls the service with a null link.

I considered listening for change notifications on the session instead. `UserSession` probably exposes nothing like that. Even if it did, subscribing would need a matching unsubscribe in `OnDisappearing` and would tie the view model's lifetime to the session. I also considered computing `Url` in its getter. That would call the web view service on every binding read and make the change notification meaningless, since the setter's comparison would never run. Rebuilding on appearing fits the existing lifecycle hooks and reuses the setter's ordinal comparison. The setter already raises `PropertyChanged` only when the new string differs. So recomputing on every appearance costs one service call and triggers no refresh when nothing changed.

Here is an example. Suppose the session's language code is "en" when `Init` runs with a menu item whose link is "news". `Url` becomes whatever `GetMenuItemUrl(domain, "news", "en")` returns. The user then switches language so `GetCode()` yields "de", and the page appears again. Under the present lines `Url` still holds the "en" address and no event is raised. Under the new lines `OnAppearing` calls `GetMenuItemUrl(domain, "news", "de")`. `Url` takes the new value and `PropertyChanged` fires once for `Url`. If nothing in the session changed between appearances, the service probably returns the identical string. The ordinal comparison then returns early and no event fires.

`Title` is not rebuilt on appearing. It comes only from the menu item's name, which is not session state, so setting it again would add nothing.

Comments have to match. The header says the lifecycle hooks do nothing, which becomes false for `OnAppearing`, so it needs to mention the rebuild. The comment in `Init` has to say that session changes now reach the URL when the page appears, not only on the next `Init`.

Callers see one difference: `Url` can now change, with a notification, when the page reappears after a session change. That is the behaviour asked for. `Init`'s signature, the public properties and the other hooks stay the same. Calling `Init` alone still produces the same `Title` and `Url` as before, because the shared method evaluates the same expression with the same arguments.

A test should cover these cases. After `Init`, changing the session's selected language and calling `OnAppearing` should update `Url` to the service's result for the new code, with exactly one `PropertyChanged` for `Url`. A second `OnAppearing` with no session change should raise no event. `OnAppearing` on a fresh view model without `Init` should leave `Url` null and never call the service.

@@ -1,8 +1,10 @@
 /*
  * Backs a single menu entry. Init copies the entry's name into Title and builds Url from three
  * values: the session's domain, the entry's link and the selected language code, all passed to the
- * web view service. Both setters raise PropertyChanged only when the value really changes, so
- * bound views refresh once per change. The lifecycle hooks do nothing.
+ * web view service. OnAppearing builds Url again from the current session, so a domain or language
+ * changed while the page was away is picked up. Both setters raise PropertyChanged only when the
+ * value really changes, so bound views refresh once per change. The other lifecycle hooks do
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private readonly UserSession _session;
         private string _title;
         private string _url;
+        private MenuItem _menuItem;
 
         public MenuItemViewModel(WebViewService webViewService, INavigator navigator, UserSession session)
         {
@@ -62,14 +65,17 @@
 
         public void Init(MenuItem menuItem)
         {
+            _menuItem = menuItem;
             Title = menuItem.Name;
-            // The URL uses the session's domain and language as they are when Init runs. Later
-            // changes to the session do not rebuild it until Init is called again.
-            Url = _webViewService.GetMenuItemUrl(_session.Domain, menuItem.Link, _session.SelectedLang.GetCode());
+            // The URL uses the session's domain and language as they are when Init runs. It is
+            // rebuilt each time the page appears, so later changes to the session reach it then.
+            UpdateUrl();
         }
 
         public void OnAppearing()
         {
+            // Raises PropertyChanged for Url only when the current session actually alters it.
+            UpdateUrl();
         }
 
         public void OnDisappearing()
@@ -78,6 +84,17 @@
 
         public void OnOrientationChanged(DeviceOrientation newOrientation)
         {
+        }
+
+        private void UpdateUrl()
+        {
+            // Nothing to build before Init has supplied a menu item.
+            if (_menuItem == null)
+            {
+                return;
+            }
+
+            Url = _webViewService.GetMenuItemUrl(_session.Domain, _menuItem.Link, _session.SelectedLang.GetCode());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
